Values of these Office and Excel enumerations read poorly in logs and error messages. A named member prints only its name, without the number that Excel works with, and a number with no member prints as a bare integer that does not say which Office type it belongs to. We want one consistent way to get a readable text for a value of any enumeration in this file, giving the Office type, the member name and the number, and saying plainly when no member matches. Existing member names, numbers and default formatting must stay as they are.

The header comment sets the terms for this file: the enumerations copy Office and Excel constants so that they can travel as plain integers, and the number of a member matters, not its position. That is a sound design for passing values, but a poor one for diagnosing them. Nothing beside the enumerations turns a value into text that shows both halves, the number Excel works with and the name a person recognises.

What a log gets today is whatever the platform's default formatting yields. EXCEL_PATTERN.xlPatternRectangularGradient comes out as "xlPatternRectangularGradient", and the 4001 behind it is lost. Someone comparing that line with a recorded macro or with a raw integer from another log has to open the source and look it up. The name alone is readable, yet it hides the very thing the header comment says is important.

The opposite case is worse. An integer cast to an enumeration need not match a member. ExcelMsoButtonStyle goes from msoButtonIconAndCaptionBelow at 11 to msoButtonWrapCaption at 14, so a cast of 12 compiles, runs and prints as "12". The reader cannot tell that it was a button style, nor that it has no name. It looks like any other integer in the line, although it is probably the most interesting fact there.

This matters beyond theory because values flow in from Excel as well as out to it. I know that AutoShapeType is a readable and writable property of type AUTO_SHAPE_TYPE, and that the interior interface exposes Pattern as an EXCEL_PATTERN. The getters probably cast what Excel returns, so a shape or pattern kind that the copied list does not name would arrive as an unnamed number without any exception.

I therefore want a small static class, ExcelEnumDiagnostics, with a Describe overload for each of the seven enumerations. For a named member it gives the Office type, the name and the number in parentheses. For anything else it gives the Office type, the number and the words "no named member". Describe only builds a string. It writes to no log itself, because a constants file has no business choosing where messages go.

For the two inputs above the difference is easy to see. The gradient pattern, which prints today as "xlPatternRectangularGradient", is described as "XlPattern xlPatternRectangularGradient (4001)". The cast of 12, which prints today as "12", is described as "MsoButtonStyle 12 (no named member)". Both texts can be understood without the source at hand, and both carry the number in a form that is easy to search for.

A single method taking any Enum would be shorter, and I considered it. It could only report the type name used here, such as EXCEL_MSOLINEDASHSTYLE, while the summaries say which Office enumeration each type copies, such as MsoLineDashStyle. That second name is the one to look up in the Office documentation, and it cannot be derived reliably from the first: the spellings differ in case and underscores, and AUTO_SHAPE_TYPE shares no prefix with MsoAutoShapeType. The overloads supply it, and they also stop unrelated enumerations from being passed in.

Overriding the text of the values directly is not possible, since a C# enumeration cannot define its own ToString. Even if it could, changing the default text would be the wrong move: some code may compare or store those names, and I have no reason to disturb it. A separate method that callers choose to use leaves existing output exactly as it is.

The class is partial, with the shared formatting ahead of the first enumeration and each overload directly below the type it serves. One block at the end of the file would work just as well for the compiler. I prefer the split because the Office name then sits close to the summary it repeats, and someone who adds another enumeration here sees the pattern to follow at the point of work.

The name lookup uses Enum.GetName, which returns null when no member has the value, so the two outcomes separate without a range check. That is important given the numbering. EXCEL_XLHALIGN has xlHAlignGeneral at 1 and xlHAlignRight at -4152, and EXCEL_PAPERSIZE jumps from 41 to 256. Any test on sign or on lowest and highest value would accept numbers that have no name.

Negative numbers raise one more detail. Their sign can be written differently depending on the culture of the machine, and a log that varies with regional settings is awkward to search. I format with the invariant culture, so xlHAlignRight is always "XlHAlign xlHAlignRight (-4152)". The shared method takes the number as an int next to the boxed value, and every overload passes a plain cast, which is safe because these enumerations declare no other underlying type.

There are limits worth knowing. The overloads need a typed value, so a caller holding a raw integer has to cast it first, which is also the moment it decides which Office type is meant. A nullable value has to be unwrapped. The summary of EXCEL_XLHALIGN mentions a counterpart, EXCEL_XLVALIGN, which gets no overload here; wherever it is declared, it probably deserves the same treatment later, and that still has to be checked.

For existing callers nothing changes. The enumerations keep their names, members, numbers and order, so assignments and casts compile and behave as they do now. The only new public surface is the one class. The header comment needs a sentence, because it presents the file as holding enumerations only and should point readers to the text meant for logs.

A test should describe one named member per enumeration and compare the whole string, which catches an Office name pasted onto the wrong overload, the likeliest slip among seven near-identical methods. It should also pin an unnamed number, such as 12 for the button style or 42 for the paper size, and a negative member under a culture with a different minus sign. A loop over Enum.GetValues for each type can confirm that no declared member is ever reported as unnamed.

@@ -3,9 +3,47 @@
  * member's number matters, not its position. Several types have gaps and negative values and list
  * their members out of numeric order. Code using them must not assume that values are contiguous,
  * start at zero, or can be stepped through by incrementing.
+ *
+ * For logs and error messages, ExcelEnumDiagnostics.Describe gives a text with both the name and
+ * the number of a value. Each enumeration has its own overload, placed directly below it.
  */
+using System;
+using System.Globalization;
+
 namespace Valsano.Utils.Office.Excel.Interface
 {
+    /// <summary>
+    /// Describes values of the enumerations in this file for logs and error messages. The texts are
+    /// meant for people to read and are not meant to be parsed back into values.
+    /// </summary>
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the Office type, the member name and the number, or states that the number has no
+        /// named member. The number is written the same way under every culture.
+        /// </summary>
+        private static string DescribeValue(string officeType, Enum value, int number)
+        {
+            // GetName gives null for a number without a member; a range check could not tell.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} (no named member)",
+                    officeType,
+                    number);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} ({2})",
+                officeType,
+                name,
+                number);
+        }
+    }
+
     /// <summary>
     /// Office の MsoButtonStyle の値そのまま。
     /// </summary>
@@ -23,6 +61,18 @@
         msoButtonIconAndCaptionBelow = 11,
         msoButtonWrapCaption = 14,
         msoButtonIconAndWrapCaptionBelow = 15
+    }
+
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an MsoButtonStyle value, for example "MsoButtonStyle msoButtonIcon (1)". A
+        /// number in one of the gaps gives, for example, "MsoButtonStyle 12 (no named member)".
+        /// </summary>
+        public static string Describe(ExcelMsoButtonStyle value)
+        {
+            return DescribeValue("MsoButtonStyle", value, (int)value);
+        }
     }
 
     /// <summary>
@@ -88,6 +138,17 @@
         msoPatternZigZag = 38
     }
 
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an MsoPatternType value, for example "MsoPatternType msoPatternWave (48)".
+        /// </summary>
+        public static string Describe(EXCEL_MSOPATTERNTYPE value)
+        {
+            return DescribeValue("MsoPatternType", value, (int)value);
+        }
+    }
+
     /// <summary>
     /// Excel の XlPattern の値そのまま。
     /// </summary>
@@ -124,6 +185,18 @@
         xlPatternRectangularGradient = 4001
     }
 
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an XlPattern value, for example "XlPattern xlPatternSolid (1)". Not to be
+        /// confused with MsoPatternType, which gives other meanings to the same small numbers.
+        /// </summary>
+        public static string Describe(EXCEL_PATTERN value)
+        {
+            return DescribeValue("XlPattern", value, (int)value);
+        }
+    }
+
     /// <summary>
     /// Office の MsoLineDashStyle の値そのまま。
     /// </summary>
@@ -145,6 +218,17 @@
         msoLineSysDash = 10,
         msoLineSysDot = 11,
         msoLineSysDashDot = 12
+    }
+
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an MsoLineDashStyle value, for example "MsoLineDashStyle msoLineDash (4)".
+        /// </summary>
+        public static string Describe(EXCEL_MSOLINEDASHSTYLE value)
+        {
+            return DescribeValue("MsoLineDashStyle", value, (int)value);
+        }
     }
 
     /// <summary>
@@ -198,6 +282,18 @@
         xlPaperFanfoldStdGerman = 40,
         xlPaperFanfoldLegalGerman = 41,
         xlPaperUser = 256
+    }
+
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an XlPaperSize value, for example "XlPaperSize xlPaperA4 (9)". The numbers
+        /// from 42 to 255 are reported as having no named member.
+        /// </summary>
+        public static string Describe(EXCEL_PAPERSIZE value)
+        {
+            return DescribeValue("XlPaperSize", value, (int)value);
+        }
     }
 
     /// <summary>
@@ -256,6 +352,18 @@
         msoShapeCloudCallout = 108
     }
 
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an MsoAutoShapeType value, for example "MsoAutoShapeType msoShapeOval (9)".
+        /// The numbers from 39 to 104 are reported as having no named member.
+        /// </summary>
+        public static string Describe(AUTO_SHAPE_TYPE value)
+        {
+            return DescribeValue("MsoAutoShapeType", value, (int)value);
+        }
+    }
+
     /// <summary>
     /// Excel の XlHAlign の値そのまま。EXCEL_XLVALIGN と対になる。
     /// </summary>
@@ -275,4 +383,15 @@
         xlHAlignLeft = -4131,
         xlHAlignRight = -4152
     }
+
+    public static partial class ExcelEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an XlHAlign value, for example "XlHAlign xlHAlignRight (-4152)".
+        /// </summary>
+        public static string Describe(EXCEL_XLHALIGN value)
+        {
+            return DescribeValue("XlHAlign", value, (int)value);
+        }
+    }
 }
